Once a data source has been added to a region, the region offers no way to change where its box sits or how large it is. Someone who edits the layout document directly leaves the connectors behind, because their points are computed only when a relation is added. Let callers give an existing source a new position and size, and have the connector of every relation using it follow by the routing rule new relations get, replacing hand-set points. Other connectors stay put. The caller should learn when the source or its box is absent. Adding relations must give the same layout as today.

The region keeps its layout in an XmlDocument, and a relation's connector is stored there as three child elements, startpoint, middlepoint and endpoint, each with an x and a y. Those numbers are derived from two boxes: AddRelation looks up the datasource element of the parent and that of the child, reads left, top, width and height, and works the points out. That happens in the branch where no position XML is supplied, and the arithmetic lives entirely inside that branch, so nothing else can ask for it.

The consequence is that the points are a snapshot. A box is an element in a document that Info hands out, so a caller can change its left attribute, but the connector does not notice. SetRelationInfo can replace the points of one relation, yet it expects the caller to have computed them already. Anyone who wants to shift a box therefore has to find every relation touching it and repeat the region's own geometry outside the region. That is the gap: the rule belongs here, and so should the operation that makes it necessary.

Concrete values make it plain. Take a parent box at left 5, top 5, width 100, height 150, and a child box of the same size at left 215, top 5. The parent's right edge is 105, which is less than 215, so the sideways branch applies: start (107, 80), middle (160, 80), end (213, 80). Now suppose the child's element is rewritten to left 5, top 205. Under the present lines the relation still says (107, 80), (160, 80), (213, 80), and the line ends in empty space where the child used to be.

With the new method, called with left 5, top 205, width 100 and height 150, the same relation is routed again. The right edge 105 is not less than 5, so the other branch applies: the start is (55, 157), just under the parent, the end is (55, 203), just above the child, and the middle is (55, 180), since 5 + 155 + 205 + 355 is 720 and a quarter of that is 180. If the child goes to left 215, top 205 instead, the sideways branch still holds and gives (107, 80), (160, 180) and (213, 280).

I want one routing rule, not two. Copying the arithmetic into a second method would work on the first day and drift later, so I move it into a private RouteRelation that takes the relation element and the two box elements, and AddRelation calls it. The comparison, the two-pixel offsets and the integer divisions are carried over as they are, including the middle x of (pright+cleft)/2 in both branches. That middle x is arguably odd when the child sits to the left of the parent, but changing it would alter what new relations get, and that is a separate question.

The points themselves go through a small SetPoint. It looks for a child element with the given name, creates it when it is absent, and sets x and y. For a new relation the element has no points yet, so all three are created; for an existing one they are updated in place. I call it in the order start, middle, end in both branches, because today's code appends the children in that order and I do not want the document's shape to change for whoever reads it. The attributes also go on as x and then y, as now.

Creating a missing point matters for more than AddRelation. A relation can also enter the document as a node supplied by the caller, and nothing guarantees that such a node carries all three children. Rerouting it should complete the connector, not fail on it. Attributes on the relation element, such as pdsid and cdsid, are not touched by the routing at all.

An alternative would be to hook change events on the XmlDocument so that any attribute write reroutes by itself. I reject that: Info has a setter that swaps the whole document, so handlers would have to be moved each time, and a caller changing left, top, width and height one after another would trigger four reroutes on half-finished boxes. Another would be to remove and add the relation again, but that reorders the relations and rebuilds the element. An explicit method that takes the four numbers together is simpler and changes only what it should.

I name it SetDataSourceInfo, beside SetRelationInfo, since the two do matching jobs for the two kinds of element. It takes the DataSource and not a node, because it has to compare against PTable and CTable to find the affected relations. It returns a bool: false when the source is not in the region's list, and false when the document holds no datasource element with its id. In both cases nothing has been written yet, so a false result means the layout is exactly as it was.

The loop over relations picks those where the source is at either end. A relation from a source to itself satisfies both tests but is still visited once, which is right. The loop only edits the document and never the list, so iterating directly is safe. If the relation's element, or the box at the other end, is not found, I skip that relation. The moved box has already been written by then, and throwing halfway would leave some connectors updated and others not, which is worse than leaving one that cannot be computed anyway.

AddRelation is stricter, and I leave it so. The comment above its lookups says a missing box makes the attribute reads throw, and that remains true: the lookup returns null, RouteRelation reads its attributes and the same kind of exception comes out before the relation element is appended. Callers pass null as the position when they add a relation, so they go down this very path, and for valid boxes they get the same points as before.

Hand-set points deserve a word. SetRelationInfo lets a caller store its own connector, and a later box change overwrites it. Keeping part of a hand-drawn route would need a notion of which points are custom, and the document has none; at least one end has to move with the box in any case. So the computed route wins, only for relations attached to the changed source, and the comment on SetRelationInfo should say so. The comment on Info also needs a phrase, since a replaced document now has to contain the datasource element for a box change to succeed. I do not reject negative coordinates or sizes, because the region is not the place that knows the drawing surface. Nor do I touch State, and the summary of the new method says that.

For the lookups I add FindDataSourceNode, taking the id as a string and using the same XPath that AddRelation uses now. It returns an XmlElement so that the four box attributes can be written with SetAttribute, which also copes with a box from a replaced document that lacks one of them. The box is fully written before any routing starts, so the connectors are always computed from the new numbers.

A test should pin the two routes worked out above, start with the child beside the parent, move it below, and read all three points back. It should also move the parent and not the child, to show that both ends are followed, and keep a third relation between other sources to check that its points do not change. Two more cases are worth having: a source that was never added returns false and leaves the document's XML identical, and a freshly added relation has its children in the order start, middle, end with the values it gets today.

@@ -5,7 +5,7 @@
  * source writes its box, either default, placed on a grid or copied from given XML. AddRelation
  * reads both boxes back from that document to route the connector, so a relation's data sources
  * must be added first. Removing a source also removes every relation that uses it, from the list
- * and the document.
+ * and the document. Changing a source's box routes the connector of each such relation again.
  */
 using System;
 using System.Collections;
@@ -238,6 +238,41 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Gives a source of this region a new box and routes the connector of every relation that
+		/// uses it again, replacing points set through SetRelationInfo. Returns false and changes
+		/// nothing when the source is not in the list or has no datasource element. The state is
+		/// left alone.
+		/// </summary>
+		public bool SetDataSourceInfo(DataSource ds,int left,int top,int width,int height)
+		{
+			if(!dataSources.Contains(ds))
+				return false;
+			XmlElement dataSourceNode = FindDataSourceNode(ds.Id.ToString());
+			if(dataSourceNode == null)
+				return false;
+
+			dataSourceNode.SetAttribute("top",Convert.ToString(top));
+			dataSourceNode.SetAttribute("left",Convert.ToString(left));
+			dataSourceNode.SetAttribute("width",Convert.ToString(width));
+			dataSourceNode.SetAttribute("height",Convert.ToString(height));
+
+			foreach(Relation rtion in relations)
+			{
+				if(rtion.PTable == ds || rtion.CTable == ds)
+				{
+					XmlNode relationNode = info.SelectSingleNode("/region/relation[@id='"+rtion.Id+"']");
+					XmlNode psource = FindDataSourceNode(rtion.PTable.Id.ToString());
+					XmlNode pdest = FindDataSourceNode(rtion.CTable.Id.ToString());
+					// A relation without its element or its other box cannot be routed and is
+					// skipped, so that the remaining ones still follow.
+					if(relationNode != null && psource != null && pdest != null)
+						RouteRelation(relationNode,psource,pdest);
+				}
+			}
+			return true;
+		}
+
 		public void removeDataSource(DataSource ds)
 		{
 			if(dataSources.Contains(ds))
@@ -275,7 +310,8 @@
 		}
 		/// <summary>
 		/// Replaces only the child points of the relation element with the same id; its attributes
-		/// stay. No match means no change.
+		/// stay. No match means no change. The points last until SetDataSourceInfo changes the box
+		/// at either end.
 		/// </summary>
 		public void SetRelationInfo(XmlNode reNode)
 		{
@@ -308,27 +344,6 @@
 					relationNode.Attributes.Append(atbCDSId);
 					relationNode.Attributes.Append(atbType);
 					
-					XmlNode startPointNode = info.CreateElement("startpoint");
-					XmlAttribute spx = info.CreateAttribute("x");
-					XmlAttribute spy = info.CreateAttribute("y");
-					startPointNode.Attributes.Append(spx);
-					startPointNode.Attributes.Append(spy);
-
-					XmlNode middlePointNode = info.CreateElement("middlepoint");
-					XmlAttribute mpx = info.CreateAttribute("x");
-					XmlAttribute mpy = info.CreateAttribute("y");
-					middlePointNode.Attributes.Append(mpx);
-					middlePointNode.Attributes.Append(mpy);
-
-					XmlNode endPointNode = info.CreateElement("endpoint");
-					XmlAttribute epx = info.CreateAttribute("x");
-					XmlAttribute epy = info.CreateAttribute("y");
-					endPointNode.Attributes.Append(epx);
-					endPointNode.Attributes.Append(epy);
-
-					relationNode.AppendChild(startPointNode);
-					relationNode.AppendChild(middlePointNode);
-					relationNode.AppendChild(endPointNode);
 					atbId.Value = rt.Id.ToString();
 					atbPDSId.Value = rt.PTable.Id.ToString();
 					atbCDSId.Value = rt.CTable.Id.ToString();
@@ -336,37 +351,9 @@
 
 					// Both boxes must already be in the document; a missing one makes the
 					// attribute reads throw.
-					XmlNode psource = info.SelectSingleNode("/region/datasource[@id='"+rt.PTable.Id+"']");
-					XmlNode pdest = info.SelectSingleNode("/region/datasource[@id='"+rt.CTable.Id+"']");
-					int pleft = Convert.ToInt32(psource.Attributes["left"].Value);
-					int pright = Convert.ToInt32(psource.Attributes["left"].Value)+Convert.ToInt32(psource.Attributes["width"].Value);
-					int ptop = Convert.ToInt32(psource.Attributes["top"].Value);
-					int pbottom = Convert.ToInt32(psource.Attributes["top"].Value)+Convert.ToInt32(psource.Attributes["height"].Value);
-					int cleft = Convert.ToInt32(pdest.Attributes["left"].Value);
-					int cright = Convert.ToInt32(pdest.Attributes["left"].Value)+Convert.ToInt32(pdest.Attributes["width"].Value);
-					int ctop = Convert.ToInt32(pdest.Attributes["top"].Value);
-					int cbottom = Convert.ToInt32(pdest.Attributes["top"].Value)+Convert.ToInt32(pdest.Attributes["height"].Value);
-					// When the parent box ends left of the child the line runs sideways: parent
-					// 5..105 by 5..155 and child left 215 of equal height give start (107, 80),
-					// end (213, 80), middle (160, 80).
-					if(pright < cleft)
-					{
-						spx.Value = Convert.ToString(pright + 2);
-						spy.Value = Convert.ToString((ptop + pbottom)/2);
-						epx.Value = Convert.ToString(cleft - 2);
-						epy.Value = Convert.ToString((ctop+cbottom)/2);
-						mpx.Value = Convert.ToString((pright+cleft)/2);
-						mpy.Value = Convert.ToString((ptop+pbottom+ctop+cbottom)/4);
-					}
-					else
-					{
-						spx.Value = Convert.ToString((pright+pleft)/2);
-						spy.Value = Convert.ToString(pbottom + 2);
-						epx.Value = Convert.ToString((cright+cleft)/2);
-						epy.Value = Convert.ToString(ctop - 2);
-						mpx.Value = Convert.ToString((pright+cleft)/2);
-						mpy.Value = Convert.ToString((ptop+pbottom+ctop+cbottom)/4);
-					}
+					XmlNode psource = FindDataSourceNode(rt.PTable.Id.ToString());
+					XmlNode pdest = FindDataSourceNode(rt.CTable.Id.ToString());
+					RouteRelation(relationNode,psource,pdest);
 					parentNode.AppendChild(relationNode);
 				}
 				else
@@ -376,7 +363,8 @@
 
 		/// <summary>
 		/// Setting a new document replaces all layout; it must still have a region root for the
-		/// Name, Caption and remove methods.
+		/// Name, Caption and remove methods, and a datasource element for each source whose box
+		/// SetDataSourceInfo is to change.
 		/// </summary>
 		public XmlDocument Info
 		{
@@ -423,6 +411,60 @@
 			set{id=value;}
 		}			
 
+		/// <summary>
+		/// Returns null when the document has no datasource element with this id.
+		/// </summary>
+		private XmlElement FindDataSourceNode(string dsid)
+		{
+			return (XmlElement)info.SelectSingleNode("/region/datasource[@id='"+dsid+"']");
+		}
+
+		/// <summary>
+		/// Computes the connector from the parent box psource to the child box pdest and writes its
+		/// three points into relationNode.
+		/// </summary>
+		private void RouteRelation(XmlNode relationNode,XmlNode psource,XmlNode pdest)
+		{
+			int pleft = Convert.ToInt32(psource.Attributes["left"].Value);
+			int pright = pleft+Convert.ToInt32(psource.Attributes["width"].Value);
+			int ptop = Convert.ToInt32(psource.Attributes["top"].Value);
+			int pbottom = ptop+Convert.ToInt32(psource.Attributes["height"].Value);
+			int cleft = Convert.ToInt32(pdest.Attributes["left"].Value);
+			int cright = cleft+Convert.ToInt32(pdest.Attributes["width"].Value);
+			int ctop = Convert.ToInt32(pdest.Attributes["top"].Value);
+			int cbottom = ctop+Convert.ToInt32(pdest.Attributes["height"].Value);
+			// When the parent box ends left of the child the line runs sideways: parent
+			// 5..105 by 5..155 and child left 215 of equal height give start (107, 80),
+			// end (213, 80), middle (160, 80).
+			if(pright < cleft)
+			{
+				SetPoint(relationNode,"startpoint",pright + 2,(ptop+pbottom)/2);
+				SetPoint(relationNode,"middlepoint",(pright+cleft)/2,(ptop+pbottom+ctop+cbottom)/4);
+				SetPoint(relationNode,"endpoint",cleft - 2,(ctop+cbottom)/2);
+			}
+			else
+			{
+				SetPoint(relationNode,"startpoint",(pright+pleft)/2,pbottom + 2);
+				SetPoint(relationNode,"middlepoint",(pright+cleft)/2,(ptop+pbottom+ctop+cbottom)/4);
+				SetPoint(relationNode,"endpoint",(cright+cleft)/2,ctop - 2);
+			}
+		}
+
+		/// <summary>
+		/// Writes one point of a connector, appending its element when there is none yet.
+		/// </summary>
+		private void SetPoint(XmlNode relationNode,string pointName,int x,int y)
+		{
+			XmlElement pointNode = relationNode[pointName];
+			if(pointNode == null)
+			{
+				pointNode = info.CreateElement(pointName);
+				relationNode.AppendChild(pointNode);
+			}
+			pointNode.SetAttribute("x",Convert.ToString(x));
+			pointNode.SetAttribute("y",Convert.ToString(y));
+		}
+
 		public override string ToString()
 		{
 			if(caption==null)
